The auto-hiding scrollbars on this scroll view never become usable. They are made non-interactable at start and nothing turns them back on, so they can be seen but not dragged. They also vanish as soon as the content stops for a single frame, even while the user is still holding a drag. Both fade times are fixed in code, so a screen cannot ask the bars to linger.

Wanted: the bars take input whenever they are shown and stop taking it when they hide. They stay up while the content is being dragged. The fade-in time, fade-out time and a hide delay can each be set per instance. The defaults should keep today's look.

Today the visibility logic is a two-flag edge detector. Each LateUpdate compares the content's anchored position with the one stored last frame and records the result in m_contentPositionChanged. It also keeps the previous frame's result in m_preContentPositionChanged. A still-to-moving edge fades the scrollbar Images to alpha 1 over a literal 0.2f. A moving-to-still edge fades them to 0 over the private crossFadeTime of 0.4f. Start sets horizontalScrollbar.interactable and verticalScrollbar.interactable to false and zeroes the alpha, and that is the only place interactable is ever written.

The first real gap is input. The header says the bars stay non-interactive "until the content moves", but no line ever makes them interactive again. A user who sees a bar fade in and grabs the handle gets nothing. The second gap is that hiding depends only on "did the position change since last frame". If a finger holds a drag on the content without moving, the bars fade out under the finger. The third is configuration: 0.2f is a literal and crossFadeTime is private, so no instance can change the timing.

I am replacing the flag pair with an explicit state. m_scrollbarsVisible says whether the bars are currently shown, m_lastMoveTime is the unscaled time of the last frame on which the content moved, and m_dragging tracks a content drag. In LateUpdate the comparison against m_preContentAnchoredPosition stays as it is, but its result is used on the same frame instead of being shifted through two flags. If the content moved, m_lastMoveTime is refreshed, and the bars are shown if they are hidden. If it did not move, the bars hide only when they are visible, no drag is in progress, and Time.unscaledTime minus m_lastMoveTime has reached scrollbarHideDelay. I considered keeping the edge flags and bolting a timer onto them. The flags would still delay every reaction by a frame, and "visible" would still have to be derived from past motion rather than stated, so the explicit flag is simpler.

The fade routines keep their names, OnContentPoisitionChangedStart and OnContentPoisitionChangedEnd, and they now own the state. Showing sets m_scrollbarsVisible, makes both scrollbars interactable and fades in over scrollbarFadeInTime. Hiding clears the flag, makes them non-interactable and fades out over scrollbarFadeOutTime. The interactable change comes before the alpha fade in both. A Selectable reacts to interactable by starting its own color transition on its target graphic, and that probably shares the graphic's tween runner with CrossFadeAlpha. Setting interactable first means the alpha fade is the tween left running. A small setScrollbarsInteractable helper avoids repeating the null checks, and hideScrollbarsImmediately covers the instant hide that Start used to spell out inline.

The settings are public fields rather than serialized private ones. The stock ScrollRect inspector is probably a custom editor that also covers subclasses, so extra serialized fields would not show up there anyway. Public fields can at least be set from setup code. The defaults are 0.2 for fade-in and 0.4 for fade-out, the two numbers used today, and 0 for the hide delay, so an untouched instance keeps its present timing apart from the one-frame lag going away. The delay uses unscaled time because the ScrollRect's own inertia runs on unscaled time. The fades still pass false for ignoreTimeScale as before, and I leave that alone because it is not what this task is about.

For drags I override OnBeginDrag and OnEndDrag, call the base first, and set m_dragging only for the left button, which is the only button the base ScrollRect drags with. OnDisable is overridden too. It clears m_dragging and hides the bars instantly. Otherwise a view disabled mid-scroll could come back with m_scrollbarsVisible still true, half-faded, and possibly still interactable, and a drag whose end event never arrived would pin the bars on forever.

Two worked cases. First, a drag moves the content on frames 10 through 19 and it is still from frame 20 on. Under the current lines the flag for frame 10 is computed at the end of frame 10, so the fade-in starts in frame 11, and the fade-out starts in frame 21. The bars are never interactable. Under the new lines, with the defaults, the fade-in starts in frame 10 with both bars interactable. Frame 20 still sees m_dragging true if the finger is down, so nothing happens. The first still frame after OnEndDrag hides them, because the elapsed time is at least the delay of 0. Second, with scrollbarHideDelay set to 0.5 and a last movement at an unscaled time of 1.0 with no drag, a still frame at 1.3 leaves the bars up and usable. The first still frame at or after 1.5 starts the 0.4 fade-out and drops input.

Dragging the scrollbar itself moves the content, so it keeps m_lastMoveTime fresh and the bars stay up while that drag moves. A ScrollRect with only one scrollbar works because every path checks each bar for null. Start still stores the initial anchored position, so a view that starts at rest does not flash its bars on the first frame. Horizontal and vertical bars still share one state, as they do today. The header comment describes the old 0.2 s and crossFadeTime behaviour, so it needs rewording to match.

A test should pin down several things. After Start both bars are non-interactable at alpha 0. One frame of movement makes them interactable on that same frame. A drag held still keeps them visible. With a nonzero delay, hiding waits until the delay has elapsed. Disabling the component mid-fade leaves both bars hidden and non-interactable.

@@ -1,8 +1,9 @@
 /*
  * Extends ScrollRect so its scrollbars stay invisible and non-interactive until the content moves.
- * Each LateUpdate compares the content's anchored position with the last frame's; a switch from
- * still to moving fades every Image under the scrollbars in over 0.2 s, and a switch back fades
- * them out over crossFadeTime.
+ * Each LateUpdate compares the content's anchored position with the last frame's. Movement fades
+ * every Image under the scrollbars in over scrollbarFadeInTime and makes the scrollbars
+ * interactable; once the content has stayed still and undragged for scrollbarHideDelay seconds,
+ * they fade out over scrollbarFadeOutTime and stop taking input again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,9 +14,15 @@
   回弹滚动组件，显示滚动条
      */
 public class ScrollRectExt : ScrollRect {
-    private bool m_preContentPositionChanged = false;
-    private bool m_contentPositionChanged = false;
-    private float crossFadeTime = 0.4f;
+    // Seconds the scrollbars take to fade in once the content starts moving.
+    public float scrollbarFadeInTime = 0.2f;
+    // Seconds the scrollbars take to fade out when they hide again.
+    public float scrollbarFadeOutTime = 0.4f;
+    // Seconds the content must stay still and undragged before the scrollbars hide.
+    public float scrollbarHideDelay = 0.0f;
+    private bool m_scrollbarsVisible = false;
+    private bool m_dragging = false;
+    private float m_lastMoveTime = 0.0f;
     private Vector2 m_preContentAnchoredPosition = Vector2.zero;
 
     private void crossFadeImageAlpha(GameObject rootGameObject, float toAlpha, float duation) {
@@ -37,55 +44,90 @@
 
     private void Start() {
         base.Start();
-        if (horizontalScrollbar != null) {
-            horizontalScrollbar.interactable = false;
-            setImageAlpha(horizontalScrollbar.gameObject, 0.0f);
-        }
-        if (verticalScrollbar != null) {
-            verticalScrollbar.interactable = false;
-            setImageAlpha(verticalScrollbar.gameObject, 0.0f);
-        }
+        hideScrollbarsImmediately();
 
         m_preContentAnchoredPosition = content.anchoredPosition;
     }
 
     protected override void LateUpdate() {
         base.LateUpdate();
-        // The flags tested here were set on earlier frames, so fades start one frame after motion
-        // starts or stops.
-        if (m_preContentPositionChanged && !m_contentPositionChanged) {
+        // Moving means the anchored position differs from the one stored last frame; the stored
+        // position is then updated for the next comparison.
+        bool moving = content.anchoredPosition != m_preContentAnchoredPosition;
+        m_preContentAnchoredPosition = content.anchoredPosition;
+
+        if (moving) {
+            m_lastMoveTime = Time.unscaledTime;
+            if (!m_scrollbarsVisible) {
+                OnContentPoisitionChangedStart();
+            }
+        } else if (m_scrollbarsVisible && !m_dragging
+                   && Time.unscaledTime - m_lastMoveTime >= scrollbarHideDelay) {
             OnContentPoisitionChangedEnd();
         }
+    }
 
-        if (!m_preContentPositionChanged && m_contentPositionChanged) {
-            OnContentPoisitionChangedStart();
+    public override void OnBeginDrag(PointerEventData eventData) {
+        base.OnBeginDrag(eventData);
+        if (eventData.button == PointerEventData.InputButton.Left) {
+            m_dragging = true;
         }
+    }
 
-        m_preContentPositionChanged = m_contentPositionChanged;
-        // Moving means the anchored position differs from the one stored last frame; the stored
-        // position is then updated for the next comparison.
-        m_contentPositionChanged = content.anchoredPosition != m_preContentAnchoredPosition;
-        m_preContentAnchoredPosition = content.anchoredPosition;
+    public override void OnEndDrag(PointerEventData eventData) {
+        base.OnEndDrag(eventData);
+        if (eventData.button == PointerEventData.InputButton.Left) {
+            m_dragging = false;
+        }
+    }
 
+    protected override void OnDisable() {
+        base.OnDisable();
+        m_dragging = false;
+        hideScrollbarsImmediately();
     }
 
     private void OnContentPoisitionChangedStart() {
+        m_scrollbarsVisible = true;
+        setScrollbarsInteractable(true);
         if (horizontalScrollbar != null) {
-            crossFadeImageAlpha(horizontalScrollbar.gameObject, 1.0f, 0.2f);
+            crossFadeImageAlpha(horizontalScrollbar.gameObject, 1.0f, scrollbarFadeInTime);
         }
 
         if (verticalScrollbar != null) {
-            crossFadeImageAlpha(verticalScrollbar.gameObject, 1.0f, 0.2f);
+            crossFadeImageAlpha(verticalScrollbar.gameObject, 1.0f, scrollbarFadeInTime);
         }
     }
 
     private void OnContentPoisitionChangedEnd() {
+        m_scrollbarsVisible = false;
+        setScrollbarsInteractable(false);
         if (horizontalScrollbar != null) {
-            crossFadeImageAlpha(horizontalScrollbar.gameObject, 0.0f, crossFadeTime);
+            crossFadeImageAlpha(horizontalScrollbar.gameObject, 0.0f, scrollbarFadeOutTime);
         }
 
         if (verticalScrollbar != null) {
-            crossFadeImageAlpha(verticalScrollbar.gameObject, 0.0f, crossFadeTime);
+            crossFadeImageAlpha(verticalScrollbar.gameObject, 0.0f, scrollbarFadeOutTime);
+        }
+    }
+
+    private void setScrollbarsInteractable(bool interactable) {
+        if (horizontalScrollbar != null) {
+            horizontalScrollbar.interactable = interactable;
+        }
+        if (verticalScrollbar != null) {
+            verticalScrollbar.interactable = interactable;
+        }
+    }
+
+    private void hideScrollbarsImmediately() {
+        m_scrollbarsVisible = false;
+        setScrollbarsInteractable(false);
+        if (horizontalScrollbar != null) {
+            setImageAlpha(horizontalScrollbar.gameObject, 0.0f);
+        }
+        if (verticalScrollbar != null) {
+            setImageAlpha(verticalScrollbar.gameObject, 0.0f);
         }
     }
 }
